When recording cannot start because a drive is out of space, the user is shown the text with a raw "{0}" where the drive should be named. The message should name the drive when the caller supplies it. Otherwise it should say plainly that recording failed to start for lack of disk space. A bare placeholder tells the user nothing useful.

The drive-full text for StartRecording_Failed is the phrase "{0}: drive is full.", and nothing ever fills its placeholder. The builder takes only the Description, and MakeMessage calls it without passing args on. The summary on MakeMessage even says that codes other than CreateObject_Failed ignore args. So a caller who does supply a drive has it dropped, and a caller who supplies nothing gets the same unfinished sentence.

The second situation is the one that matters today. The callers I know of, in WindowManager and MainPage, pass just the response code and the description. Forwarding args and replacing the placeholder would therefore not be enough by itself, because those windows would go on showing "{0}". The builder needs both forms: the existing phrase when there is a drive to name, and a complete sentence when there is not. I prefer to make that choice inside the builder. A Replace at the dispatch line could fill the placeholder, but it could not pick a different phrase when the value is missing.

For the form without a drive I use the headline "Failed to start recording.", which the neighbouring No_Assigned_DB_Disk case already uses, followed by "There isn't enough disk space." I believe that second phrase is already a lookup key elsewhere in this class, which makes it safer than new wording that would probably have no translation. It is still worth checking against the language tables. The form with a drive keeps its single line and its current key. Substitution happens after translation, so the lookup still sees the whole phrase with its placeholder.

Take StartRecording_Failed with DriverIsOutOfSpace, assuming an English lookup that returns its key. With no args, the present result is "{0}: drive is full." and a line break; the new result is "Failed to start recording." and "There isn't enough disk space.", each on its own line. With "D" as the first arg, the present result is again "{0}: drive is full.", and the new one is "D: drive is full." The phrase supplies its own colon, so the arg should be the bare drive letter, and the summary on MakeMessage should say so. A null array, an empty array, a null first element and an empty string all count as no drive, since Convert.ToString turns a null object into an empty string.

The public signature does not change, so two-argument calls compile as before. No_Assigned_DB_Disk and the plain headline for other descriptions keep their text, and CreateObject_Failed keeps its own substitution. Both summaries need correcting, because one says args are ignored here and the other says the drive-full case never has the headline. A test should pin the drive-full text with "D", with no args and with a null first arg, and assert that none of the three contains "{0}". It should also confirm that No_Assigned_DB_Disk gives the same two lines whether or not an arg is passed.

@@ -43,7 +43,10 @@
 		}
 		/// <summary>
 		/// Entry point. For CreateObject_Failed the first arg, when given, fills any "{0}"
-		/// placeholder; other codes ignore args. Success codes and any unlisted code return the raw enum names as
+		/// placeholder. For StartRecording_Failed with DriverIsOutOfSpace the first arg is the
+		/// drive letter without a colon, for example "D"; when it is missing a general disk-space
+		/// text is returned instead. Other codes ignore args.
+		/// Success codes and any unlisted code return the raw enum names as
 		/// "Code\r\nDescription", which is not translated and has no trailing line break, unlike
 		/// the output of message().
 		/// </summary>
@@ -101,7 +104,8 @@
                 case ResponseCode.DeleteObject_Failed: return MakeMessage_DeleteObject_Failed( description);
                 case ResponseCode.ChangeObject_Failed: return MakeMessage_ChangeObject_Failed(description);
 				case ResponseCode.ConnectDevice_Failed: return MakeMessage_DeviceConnection_Failed(description);
-				case ResponseCode.StartRecording_Failed: return MakeMessage_StartRecording_Failed(description);
+				// The args go along because the drive-full text names the drive.
+				case ResponseCode.StartRecording_Failed: return MakeMessage_StartRecording_Failed(description, args);
 				case ResponseCode.StopRecording_Failed: return MakeMessage_StopRecording_Failed(description);
 				// This code and the next five codes produce the same untranslated
 				// "Code\r\nDescription" form as the default branch.
@@ -205,15 +209,25 @@
 			return message("Auto scan for a storage server has failed.");
 		}
 		/// <summary>
-		/// Only No_Assigned_DB_Disk and DriverIsOutOfSpace are mapped. The latter returns a single
-		/// line without the "Failed to start recording." headline.
-		/// </summary>
-		private static string MakeMessage_StartRecording_Failed(Description description)
+		/// Only No_Assigned_DB_Disk and DriverIsOutOfSpace are mapped. When the first arg names the
+		/// drive, the latter returns a single line without the "Failed to start recording."
+		/// headline. Without a drive it returns the headline and a general disk-space line, so
+		/// the "{0}" placeholder is never shown to the user.
+		/// </summary>
+		private static string MakeMessage_StartRecording_Failed(Description description, object[] args)
 		{
 			switch (description)
 			{
 				case Description.No_Assigned_DB_Disk:  return message("Failed to start recording.","No disk is assigned.");
-				case Description.DriverIsOutOfSpace: return message("{0}: drive is full.");
+				case Description.DriverIsOutOfSpace:
+					// Convert.ToString gives an empty string for a null arg, which counts as no
+					// drive.
+					string drive = (args != null && args.Length > 0) ? Convert.ToString(args[0]) : "";
+					if (string.IsNullOrEmpty(drive))
+						return message("Failed to start recording.", "There isn't enough disk space.");
+
+					// Filled after translation, so the lookup key keeps its placeholder.
+					return message("{0}: drive is full.").Replace("{0}", drive);
 			}
 
 			return message("Failed to start recording.");
